The hidden button sequence on the game mode menu is spelled out as one hand-written branch per step, and every branch repeats nearly the same four direction checks. The order of the presses can only be worked out by reading all of them, and the finished state is a bare number compared again at the confirm check. Make the sequence readable in one place, with the matching rule stated once, so it can be checked or adjusted safely. Players must notice no difference: same presses, same resets, same checkpoint sound, same unlock.

State_Main opens with a switch on debugStep that has six cases, one for each press of the hidden sequence. The order is up, down, down, down, left, right, but it is never written down as data. I have to read it off by finding, in each case, the one direction that increments instead of resetting. Cases 1, 2 and 3 are identical line for line, and cases 4 and 5 differ from them only in which direction counts as right and in the checkpoint sound that case 5 plays.

The cost is in upkeep. Changing one press means editing two lines of a case correctly, and lengthening the sequence means copying a whole case, moving the sound and then remembering that the confirm check compares debugStep with a literal 6. That number is simply the count of cases, yet nothing ties the two together. If they drifted apart, the secret mode would become unreachable or would unlock at the wrong step, with no compile error to warn anyone.

The natural shape is a table of directions in pressing order, with debugStep as the index of the next expected entry. The finished state then becomes debugStep equal to the table's length, which the confirm check can use directly. I want a small private enum for the entries so the table reads as directions, not as numbers, and a static readonly array because the sequence is the same for every instance and has no business in the inspector.

The rule itself needs care, because the cases are not quite uniform. Case 0 looks only at up and has no resets. For the count alone that makes no difference with a single press, since resetting 0 gives 0. It does matter if two directions are flagged in one frame: up together with down at step 0 gives 1 today. A loop that reset on any wrong direction would count up and then drop back to 0 on down. So wrong directions must be ignored when the frame starts at step 0.

The same kind of overlap matters at later steps. The switch picks its case once, and the four checks then run in the order up, down, left, right while debugStep changes underneath them. I therefore take the step at the start of the frame and judge all four directions against that one value, in the same order. If each check reread debugStep, a press in the same frame could be compared with a different entry than it is now.

Two inputs show the equivalence. At step 2, a lone left sets debugStep to 0 in the present case 2. In the new form left is compared with entry 2, which is down, does not match, and since the step is above 0 the count goes to 0. At step 5, up and right in the same frame first reset to 0, then increment to 1 and play the checkpoint sound. The new form also gets 0 from up, then 1 from right, and plays the sound because the starting step is the last index. That outcome is odd, but this is a restructuring, so I keep it.

A related quirk is that a second up at step 1 resets to 0 and does not count as a fresh first press. A more forgiving matcher would restart at 1, and it would be tempting to slip that in. It would change which inputs unlock the mode, so I leave it alone. Once all six presses are in, no case matches today and the count stays put whatever is pressed. Returning early when the step has reached the table's length keeps that, and also keeps the index inside the array.

I considered merging only the three identical down cases with stacked labels. That would be shorter, but the order would still be hidden in control flow and the literal 6 would remain. I also considered gathering the four flags into an array and looping over it, but State_Main runs as a per-frame state, and allocating an array there just to avoid four short lines is a poor trade. A small helper that takes the direction and the starting step does the job without allocation.

The name debugStep stays, and so does the public secretGameMode field, which MenuDifficulty reads through a MenuGameMode it finds in the scene. The confirm check still requires right to be held as well as the full sequence. The tracking call stays at the top of State_Main, ahead of the selection input, because the same presses also drive the selection and that order should not move.

A test should pin down the full sequence ending at 6 with exactly one checkpoint sound, a wrong direction at each step from 1 to 5 returning to 0, and further presses after completion leaving the count at 6. It should also cover the two-direction frames at steps 0 and 5, since those are where a careless simplification would differ. Driving it probably needs a way to set FPStage.menuInput by hand, which still has to be checked; otherwise the same cases can be walked through in the running menu.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class MenuGameMode : MonoBehaviour {
+
+    private enum SecretInput { UP, DOWN, LEFT, RIGHT }
+    // The hidden sequence, in the order it has to be pressed.
+    private static readonly SecretInput[] secretSequence = {
+        SecretInput.UP, SecretInput.DOWN, SecretInput.DOWN, SecretInput.DOWN, SecretInput.LEFT, SecretInput.RIGHT
+    };
 
     public FPObjectState state;
 
@@ -26,6 +32,7 @@
     private float genericTimer;
     public GameObject targetMenu;
 
+    // Index of the next expected entry in secretSequence; equals its length once all are entered.
     int debugStep;
     [HideInInspector]
     public bool secretGameMode;
@@ -73,47 +80,8 @@
     void State_Main() {
 
         // Debug Keys
-        switch(debugStep) {
-            // Counts the sequence up, down, down, down, left, right, with a checkpoint sound on
-            // the final press. From step 1 on, a wrong direction resets the count to 0. Step 6
-            // matches no case, so it stays reached. These presses also move the selection below.
-            case 0:
-                if(FPStage.menuInput.up) debugStep++;
-                break;
-            case 1:
-                if(FPStage.menuInput.up) debugStep = 0;
-                if(FPStage.menuInput.down) debugStep++;
-                if(FPStage.menuInput.left) debugStep = 0;
-                if(FPStage.menuInput.right) debugStep = 0;
-                break;
-            case 2:
-                if(FPStage.menuInput.up) debugStep = 0;
-                if(FPStage.menuInput.down) debugStep++;
-                if(FPStage.menuInput.left) debugStep = 0;
-                if(FPStage.menuInput.right) debugStep = 0;
-                break;
-            case 3:
-                if(FPStage.menuInput.up) debugStep = 0;
-                if(FPStage.menuInput.down) debugStep++;
-                if(FPStage.menuInput.left) debugStep = 0;
-                if(FPStage.menuInput.right) debugStep = 0;
-                break;
-            case 4:
-                if(FPStage.menuInput.up) debugStep = 0;
-                if(FPStage.menuInput.down) debugStep = 0;
-                if(FPStage.menuInput.left) debugStep++;
-                if(FPStage.menuInput.right) debugStep = 0;
-                break;
-            case 5:
-                if(FPStage.menuInput.up) debugStep = 0;
-                if(FPStage.menuInput.down) debugStep = 0;
-                if(FPStage.menuInput.left) debugStep = 0;
-                if(FPStage.menuInput.right) {
-                    debugStep++;
-                    FPAudio.PlaySfx(FPAudio.SFX_CHECKPOINT);
-                }
-                break;
-        }
+        // These presses also move the selection below.
+        UpdateSecretSequence();
 
         // Read input
         if(FPStage.menuInput.up) {
@@ -157,7 +125,7 @@
 
                 // Holding right while confirming after the full sequence sets secretGameMode,
                 // which nothing here clears.
-                if(FPStage.menuInput.rightHold && debugStep == 6)
+                if(FPStage.menuInput.rightHold && debugStep == secretSequence.Length)
                     secretGameMode = true;
 
                 FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
@@ -185,6 +153,25 @@
         UpdateMenuPosition();
     }
 
+    void UpdateSecretSequence() {
+        // All directions pressed this frame are judged against the step the frame started on.
+        int step = debugStep;
+        if(step >= secretSequence.Length) return;
+        if(FPStage.menuInput.up) PressSecretInput(SecretInput.UP, step);
+        if(FPStage.menuInput.down) PressSecretInput(SecretInput.DOWN, step);
+        if(FPStage.menuInput.left) PressSecretInput(SecretInput.LEFT, step);
+        if(FPStage.menuInput.right) PressSecretInput(SecretInput.RIGHT, step);
+    }
+
+    void PressSecretInput(SecretInput input, int step) {
+        if(input == secretSequence[step]) {
+            debugStep++;
+            if(step == secretSequence.Length - 1) FPAudio.PlaySfx(FPAudio.SFX_CHECKPOINT);
+        }
+        // From step 1 on, a wrong direction resets the count; at step 0 it is ignored.
+        else if(step > 0) debugStep = 0;
+    }
+
     void State_WaitForMenu() {
 
         // Scroll
